A player's record only holds loose counters. Whoever finishes a game or a shot has to know which counters belong together and raise each one by hand, and nothing stops a success being counted without its attempt. The record should take a finished game, a finished game against a computer opponent, or a finished lob, throw or bounce shot as one step, and should report win, overtime win and per-shot success rates as fractions, zero when nothing was attempted. Score and the great and excellent counts stay with callers. Existing fields, saved data and printed text must not change.

The record today is storage and little else. Its header describes a thing that starts zeroed, is filled or copied by Init and is printed by ToString. The counters are public ints, so the only way to count one more event is for outside code to raise the right fields itself. The comment above the shot counters admits the consequence: each type has an attempt count and a success count, and nothing keeps successes at or below attempts.

That matters because one event touches several counters. A made lob shot should move shots, lobShots and lobSuccessShots together. If a caller raises only lobSuccessShots, the record quietly says one success from zero attempts, and any percentage worked out from it later is nonsense. Games have the same shape, with a game total, a win total and the overtime pair all depending on one result.

I want the record to own that arithmetic, so I am giving it operations that take a whole event. AddGame takes whether the player won and whether the game went to overtime. AddComputerGame also takes the opponent's number, and it stores that number and the outcome before handing the counting to AddGame. AddShot takes the kind of shot and whether it succeeded.

The obvious alternative is to make the counters private and force everyone through methods. I am not doing that. The class is marked System.Serializable and its state sits in public fields, so hiding them risks both saved data and code that reads them directly. Player holds a public Record, creates it with new Record() and calls Reset on it; that use keeps compiling and behaving as it does now. Leaving the fields open means a caller can still break the pairing by hand, so the comment over the shot counters has to say that honestly instead of promising an invariant.

For the kind of shot I prefer an enum over three near-identical methods. Recording a shot and asking for its success rate both need to name the type, and one small enum serves both. Nesting it inside Record keeps it from clashing with a type of the same name elsewhere in the program, at the cost of callers writing Record.ShotType.

An enum parameter in C# can carry a value outside its named members, through a cast for instance. AddShot throws ArgumentOutOfRangeException for that, and I raise the overall shots counter only after the switch, so a refused value leaves the whole record untouched. GetSuccessRate refuses the same values. Silently counting an unknown kind in shots alone would recreate the mismatch I am trying to remove.

Some counters I leave to callers on purpose. The score field has a name and a zero default, and that does not tell me whether it is a running total or a best result, so adding to it would be a guess. The same goes for greatShots and excellentShots: I cannot tell whether an excellent shot should also count as great. The comments on the new methods say that these are not touched, so nobody assumes otherwise.

The other half is reading the numbers back. The counters are ints, so a plain division of wins by games drops the fraction. One private helper does the division as float, and the three rate methods go through it. It returns 0 when the denominator is zero or less, because a fresh record is the normal first state for a player, and float division there would give NaN, which is awkward in any label or comparison.

I considered clamping the rate to 1 for records whose successes already exceed their attempts. I would rather not: a rate above 1 is a visible sign that the stored counts are wrong, and clamping would bury it. The comment on GetSuccessRate mentions it so that a caller drawing a bar can clamp for itself.

The rates are methods and not properties for a practical reason. Unity's own serializer ignores properties, but other serializers that walk public properties would start writing them into saved data. Methods carry no such risk. For the same reason I add no stored field at all, which means Reset, both Init overloads and the sixteen lines of ToString have nothing new to keep in step with.

Take a fresh record and a successful bounce shot. Under the present lines the caller must raise shots, bounceShots and bounceSuccessShots separately, and forgetting bounceShots leaves 1 success against 0 attempts. With AddShot(Record.ShotType.Bounce, true) all three become 1 and GetSuccessRate for Bounce gives 1. A missed bounce after that makes the attempts 2 with successes still 1, and the rate becomes 0.5.

For games, start from zero and call AddComputerGame(4, true, true). The record then has lastComputerVS at 4, lastComputerWin true, and the game and overtime counters, played and won, all at 1. A following AddGame(false, false) raises only gamesPlayed, to 2, so GetWinRate gives 0.5 while GetOverTimeWinRate stays at 1. The last computer opponent is still 4, which is right because the second game was not reported as one against a computer.

A test should pin down those two sequences, each shot type moving only its own pair plus shots, a miss leaving every success count alone, and all rates being exactly 0 on a new record. It should also cast an undefined number to the enum, expect the exception, and check that shots has not moved. Last, it should confirm that score, greatShots and excellentShots stay at 0 throughout. Moving existing callers over to these methods is separate work, and where they raise the counters today still has to be checked so that no event is counted twice.

@@ -3,12 +3,18 @@
  * its outcome, and attempt and success counts for each shot type. A new record starts zeroed, and
  * Init either fills it from separate values or copies another record field by field. ToString
  * prints one "name = value" line per field. A new field must be added to Reset, both Init
- * overloads and ToString to keep them in step.
+ * overloads and ToString to keep them in step. The Add methods count one finished game or shot in
+ * every counter it belongs to, and the rate methods derive fractions without storing them.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Record {
+    /// <summary>
+    /// The shot types that have their own attempt and success counts.
+    /// </summary>
+    public enum ShotType { Lob, Throw, Bounce }
+    
 	//macro stats
     public int score = 0;
     public int gamesPlayed = 0;
@@ -23,8 +29,8 @@
     //micro stats
     public int shots = 0;
     /// <summary>
-    /// Each shot type has an attempt count and a success count; nothing here keeps successes at or
-    /// below attempts.
+    /// Each shot type has an attempt count and a success count. AddShot never raises a success
+    /// without its attempt, but values set directly or through Init are not checked.
     /// </summary>
     public int lobShots = 0;
     public int lobSuccessShots = 0;
@@ -61,6 +67,28 @@
     }
     
     /// <summary>
+    /// Counts one finished game; a game that went to overtime also counts in the overtime totals.
+    /// The score and the last computer opponent are left alone.
+    /// </summary>
+    public virtual void AddGame ( bool won, bool overTime ){
+        gamesPlayed++;
+        if (won) gamesWon++;
+        if (overTime) {
+            overTimesPlayed++;
+            if (won) overTimesWon++;
+        }
+    }
+    
+    /// <summary>
+    /// Counts one finished game like AddGame and remembers the computer opponent and the outcome.
+    /// </summary>
+    public virtual void AddComputerGame ( int computer, bool won, bool overTime ){
+        lastComputerVS = computer;
+        lastComputerWin = won;
+        AddGame(won, overTime);
+    }
+    
+    /// <summary>
     /// Arguments are matched by position in declaration order, so swapping two int arguments still
     /// compiles but stores the values in the wrong counters.
     /// </summary>
@@ -104,6 +132,30 @@
         bounceSuccessShots = r.bounceSuccessShots;
         greatShots = r.greatShots;
         excellentShots = r.excellentShots;
+    }
+    
+    /// <summary>
+    /// Counts one finished shot in the overall total and in its type's counts. An undefined type
+    /// throws before any counter changes; greatShots and excellentShots are left to the caller.
+    /// </summary>
+    public virtual void AddShot ( ShotType type, bool success ){
+        switch (type) {
+            case ShotType.Lob:
+                lobShots++;
+                if (success) lobSuccessShots++;
+                break;
+            case ShotType.Throw:
+                throwShots++;
+                if (success) throwSuccessShots++;
+                break;
+            case ShotType.Bounce:
+                bounceShots++;
+                if (success) bounceSuccessShots++;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+        shots++;
     }
 
 	/// <summary>
@@ -131,4 +183,32 @@
         str = str + "excellentShots = " + excellentShots + "\n";
         return str;
 	}
+    
+    /// <summary>
+    /// Fraction of games won, 0 when none were played.
+    /// </summary>
+    public float GetWinRate () { return Rate(gamesWon, gamesPlayed); }
+    
+    /// <summary>
+    /// Fraction of overtimes won, 0 when none were played.
+    /// </summary>
+    public float GetOverTimeWinRate () { return Rate(overTimesWon, overTimesPlayed); }
+    
+    /// <summary>
+    /// Fraction of successful shots of one type, 0 when none were attempted. It is not clamped, so
+    /// a record filled with more successes than attempts gives more than 1.
+    /// </summary>
+    public float GetSuccessRate ( ShotType type ){
+        switch (type) {
+            case ShotType.Lob: return Rate(lobSuccessShots, lobShots);
+            case ShotType.Throw: return Rate(throwSuccessShots, throwShots);
+            case ShotType.Bounce: return Rate(bounceSuccessShots, bounceShots);
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+    
+    private static float Rate ( int part, int whole ){
+        if (whole <= 0) return 0f;
+        return (float)part / whole;
+    }
 }
